A caller that wants to know whether the FE Modeler editor can take changes right now has to request the running, busy and read-only outputs and combine them itself, remembering that the last two mean nothing when the editor is stopped. The editor status query should offer that answer directly, as an optional result that is also dependable when no editor is running. Existing callers must see no difference.

The query reports three separate facts: Running, Busy and ReadOnlyMode. The documentation of ReadOnlyMode says outright that the value has no meaning if the editor is not running, and the defaults written at the start of Execute cover only Running and Busy. So the practical question, whether a change can be made in the editor at this moment, has no direct answer. Each caller has to ask for all three outputs, test Running first and then exclude the other two states. Forgetting the Running test is easy, and a stopped editor with Busy at false then looks ready for work.

I want to add one more optional output, Editable, which is true only when the editor is running, is not busy and is not in Read-Only mode. Another way would be to give ReadOnlyMode a default as well, but neither value suits a stopped editor: false suggests it can be written to, true claims a mode it is not in. It would also change what present callers get, and they would still have to combine the values. A derived output leaves the existing three alone and puts the rule in one place.

Editable needs a false default next to the one for Busy, because the comment there says defaults must be in place before any early return. That comment names the outputs it covers, so it has to mention the new one. The remark beside the final writes also needs correcting: it says the optional outputs are written only there, which is already untrue of Busy, since Busy gets its default earlier.

At the end of Execute, IsBusy and IsReadOnlyMode are each read once and passed straight to their outputs. If I read them again to compute Editable, the editor's state could probably move between the reads, and one query could return Busy as true together with Editable as true. Keeping each value in a local avoids that and leaves one read of each property, in the same order as today. The result is still only a snapshot, so the documentation says it holds at the time of the query. As the parameter is optional and written through SetIfNotNull, a caller that does not supply it is unaffected. The journaling side probably accepts another optional output the way it accepts the present ones, but that should be checked.

Take a running editor with IsBusy false and IsReadOnlyMode true. Today the caller gets Running true, Busy false, ReadOnlyMode true and must work out the rest; with the new output it also gets Editable false. With both properties false, Editable is true. For a container without a running editor, Running and Busy stay false and Editable is false too. A test should pin down those three cases, the busy case, and a call that omits Editable and gets the same other values as before.

@@ -33,6 +33,14 @@
         [ParameterAttribute(IsOptional = true)]
         public Output<bool> ReadOnlyMode;
 
+        /// <summary>
+        /// True is returned if the editor is running, is not busy and is not in the Read-Only mode, i.e. if
+        /// changes can be made in it at the time of the query. Unlike Busy and ReadOnlyMode, this boolean
+        /// always has a meaning: it is False if the editor is not running.
+        /// </summary>
+        [ParameterAttribute(IsOptional = true)]
+        public Output<bool> Editable;
+
         public void Execute(IQueryContext context)
         {
             // Check all arguments that have no default values.
@@ -46,8 +54,10 @@
             // Set the possible error states
             Running.Set(false);
             // Defaults are written before any early return, so a missing connection or a stopped
-            // editor still leaves Running false, and Busy false when the caller asked for it.
+            // editor still leaves Running false, and Busy and Editable false when the caller asked
+            // for them.
             Output.SetIfNotNull(Busy, false);
+            Output.SetIfNotNull(Editable, false);
 
             // Get the editor connexion from this Container.
             EditorConnection editorConnection = Addin.GetFEMEditorConnection(context, Container);
@@ -65,10 +75,18 @@
             Running.Set(true);
 
             // Set the busy and read-only mode values.
-            Output.SetIfNotNull(Busy, editorConnection.IsBusy);
-            // Busy and ReadOnlyMode are optional outputs, so each is written only when the caller
-            // supplied it. They are only written here, after Running has been set true.
-            Output.SetIfNotNull(ReadOnlyMode, editorConnection.IsReadOnlyMode);
+            // Busy, ReadOnlyMode and Editable are optional outputs, so each is written only when the
+            // caller supplied it. ReadOnlyMode has no default: it is only written here, after Running
+            // has been set true.
+            bool isBusy = editorConnection.IsBusy;
+            Output.SetIfNotNull(Busy, isBusy);
+
+            bool isReadOnlyMode = editorConnection.IsReadOnlyMode;
+            Output.SetIfNotNull(ReadOnlyMode, isReadOnlyMode);
+
+            // Editable is derived from the values reported above, not from a second reading of the
+            // connection, so that the outputs of one query never contradict each other.
+            Output.SetIfNotNull(Editable, !isBusy && !isReadOnlyMode);
 
         }
     }
